Applying this migration fails when SMS_MONITOR_RAPORTU_TYP already holds the "Harmonogram" row with Id 5 for monitor 101, for instance because it was entered by hand. The upgrade should accept that row as it stands, including its Opis, and carry on. If a different row occupies Id 5, the upgrade must still fail rather than hide the conflict. Rolling back has the opposite flaw: it deletes whatever row has Id 5. It should remove that row only while it still has the seeded monitor and type name, and leave any other row alone.

Up ends with an unconditional InsertData into SMS_MONITOR_RAPORTU_TYP, giving Id 5, MonitorId 101, NazwaTypu "Harmonogram" and a null Opis. That table is not created by this migration, so it can already contain data when Up runs. Down addresses the same row through Id alone. Both methods therefore assume that Id 5 is free before the upgrade and still belongs to the seed at rollback, and nothing in either one checks that.

Take a database where 5, 101, "Harmonogram" is already present with some text in Opis. Under the present lines the insert hits the duplicate Id and the upgrade stops, assuming Id is the primary key, which its use as the key column in Down strongly suggests. With the new lines the existence check finds the row, the insert is skipped, and the text in Opis survives. I leave Opis out of the comparison on purpose: it is a nullable description, and a difference there does not make it another report type.

The opposite case matters just as much. If Id 5 belongs to a row with MonitorId 102 and another name, quietly skipping would record the migration as applied while the schedule type is missing. That rules out checking Id alone, and it also rules out a bare ON CONFLICT DO NOTHING. Comparing Id, MonitorId and NazwaTypu together means such a row does not count as the seed, so the insert is still attempted and still fails on the key, as it does now.

InsertData has no conditional form, so the insert has to become SQL. Deleting a matching row first and keeping InsertData would be shorter, but it would discard an edited Opis and could be blocked by, or cascade into, rows that refer to this type. This migration is in the Npgsql namespace, so a PostgreSQL DO block is a reasonable place for the condition. The block uses its own dollar quoting, which should also let it sit inside the wrapper that EF Core puts around statements in idempotent scripts.

One side effect of InsertData needs care. As I understand the Npgsql provider, it moves an identity sequence past the explicitly inserted key, and raw SQL would lose that. So the block calls setval after its insert, taking the greater of the highest Id plus one and the next sequence value. If Id has no owned sequence, pg_get_serial_sequence yields null and the setval call does nothing. When the row already exists, the sequence is left untouched, because nothing has been inserted.

For rollback, DeleteData already accepts several key columns, so no SQL is needed there. Suppose the seeded row has been removed and Id 5 now holds 5, 102, "Inny". Today Down deletes it, because only the 5 is compared. With all three columns compared, no row matches and it stays. The cost is that a seeded row whose name or monitor was later changed also stays, and applying the migration again would then clash on Id 5. I prefer that visible failure to deleting data someone has altered.

Down cannot tell whether Up inserted the matching row or found it there, so it removes it in both cases. Recording that difference would need extra stored state, which is out of proportion for one lookup row. The three identifying values move into private constants so that the check, the insert and the delete cannot drift apart. The class is partial and the program has other declarations under the same name, so it still has to be checked that none compiled together with this one uses those constant names.

A test against a real PostgreSQL database should cover Up on a table without the row, Up with the matching row and a filled Opis, and Up with a foreign row on Id 5, which must fail. After the first case, an insert without an explicit Id should not collide if the column has a sequence. Down should then be run once with the seeded row in place and once with a different row on Id 5.

@@ -1,7 +1,7 @@
 /*
  * Creates two EPU tables keyed by integer columns and seeds one report-type row with Id 5 into an
- * existing table; Down reverses both steps by dropping those tables and deleting that row by its
- * key.
+ * existing table unless that row is already there; Down drops those tables and deletes the row as
+ * long as it still carries the seeded monitor and type name.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -11,9 +11,14 @@
 {
     public partial class RecreateEPUStructure : Migration
     {
+        // These three values together identify the seeded row, in Up as well as in Down.
+        private const int SeedTypeId = 5;
+        private const int SeedMonitorId = 101;
+        private const string SeedTypeName = "Harmonogram";
+
         /// <summary>
-        /// Queues two table creations and then one seeded row on the builder; they run as this
-        /// migration's operations.
+        /// Queues two table creations and then the seeding of one row on the builder; they run as
+        /// this migration's operations. A seeded row that already exists is kept as it is.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -48,18 +53,30 @@
                 {
                     b.PrimaryKey("PK_EPU_DLDS_SCHEMAT", x => x.ID);
                 });
-            // The seeded row sets Id 5, MonitorId 101 and a null Opis.
-            migrationBuilder.InsertData(
-                         table: "SMS_MONITOR_RAPORTU_TYP",
-                         columns: new[] { "Id", "MonitorId", "NazwaTypu", "Opis" },
-                         values: new object[,]
-                         {
-                            { 5, 101, "Harmonogram", null },
-                         });
+            // A different row under the same Id does not count as the seeded one, so the insert is
+            // still tried and fails on the key. After an insert the Id sequence, if there is one,
+            // is moved past the explicit value.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF NOT EXISTS (
+        SELECT 1 FROM ""SMS_MONITOR_RAPORTU_TYP""
+        WHERE ""Id"" = {SeedTypeId} AND ""MonitorId"" = {SeedMonitorId} AND ""NazwaTypu"" = '{SeedTypeName}')
+    THEN
+        INSERT INTO ""SMS_MONITOR_RAPORTU_TYP"" (""Id"", ""MonitorId"", ""NazwaTypu"", ""Opis"")
+        VALUES ({SeedTypeId}, {SeedMonitorId}, '{SeedTypeName}', NULL);
+        PERFORM setval(
+            pg_get_serial_sequence('""SMS_MONITOR_RAPORTU_TYP""', 'Id'),
+            GREATEST(
+                (SELECT MAX(""Id"") FROM ""SMS_MONITOR_RAPORTU_TYP"") + 1,
+                nextval(pg_get_serial_sequence('""SMS_MONITOR_RAPORTU_TYP""', 'Id'))),
+            false);
+    END IF;
+END $$;");
         }
         /// <summary>
         /// Drops both created tables and removes only the seeded row, so other rows of
-        /// SMS_MONITOR_RAPORTU_TYP remain.
+        /// SMS_MONITOR_RAPORTU_TYP remain, even one that has taken over the seeded Id.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -67,12 +84,12 @@
                 name: "EPU_DLDS_INTEGRATION");
             migrationBuilder.DropTable(
                 name: "EPU_DLDS_SCHEMAT");
-            // Key value 5 must match the Id inserted in Up; if one changes without the other, Down
-            // leaves the seeded row behind.
+            // All three values must match; a row whose monitor or type name was changed after
+            // seeding is left in place.
             migrationBuilder.DeleteData(
                 table: "SMS_MONITOR_RAPORTU_TYP",
-                keyColumn: "Id",
-                keyValue: 5);
+                keyColumns: new[] { "Id", "MonitorId", "NazwaTypu" },
+                keyValues: new object[] { SeedTypeId, SeedMonitorId, SeedTypeName });
         }
     }
 }
